A QDAS report can be created before its part revision is known, but it can then never be linked to one. The manager only sets the part link while it creates a report, so the only way out is to upload the same file again as a second report. Users need to attach a report that already exists to a part revision. The part must pass the same check as at creation. An object that is not a QDAS report, or a report that already has a part, must be refused with a clear error. Creating reports must behave as it does today.

CreateReportForPart accepts a null part revision on purpose: the interface check is skipped for null, and the RENVATECPartQDASReport relationship is only built inside the branch for a non-null part. The comment above that branch states the consequence, that GetPartFromReport then finds no part for the report. Supporting a report without a part is reasonable, but nothing finishes the job once the part is known. The link is tied to creation, and creation always brings a new report and a new upload.

The need is therefore narrow: commit one relationship between two objects that already exist. The present code shows most of how that works. In the creation path the part revision is an existing object that serves as end 1 of the relationship, and only the relationship's IObject goes into the container for it; the part itself is not added there. I can treat an existing report the same way at end 2, with a container that holds nothing but the link.

I prefer a separate public method, AttachReportToPart, to another parameter on CreateReportForPart. That method takes a local file, insists that it exists and creates a report from it, none of which makes sense here. An optional report argument would leave half of its body conditional and blur what its return value means. A separate method keeps the existing signature and lets the new one return nothing, since the caller already holds both ends of the link. If the server refuses the link, the caller gets an exception.

Two pieces of the creation path are needed in both places. The first is the test for IMMSExternalProductRevision with its "Invalid part object" message. The second is the WizardProcessor request with its error handling, where failures come before exceptions and only the first exception is rethrown. Copying these would invite the two paths to drift apart, so I move each into a private helper. CreateReportForPart keeps its null guard at the call, because null still means "no part" there. The processing helper returns the executed request, so the search through CreatedItems can carry on from the same response.

The new method needs checks of its own. End 2 of the relationship is meant to be a report, and the creation path already recognises reports by the class QDASReport when it picks its result out of the created items. I use the same class for the argument, so passing a file object or a part by mistake is refused before anything goes to WizardProcessor. A null part or null report is a programming error here and surfaces as a NullReferenceException; unlike at creation, a link with a missing end has no useful meaning.

A report that already has a part deserves more thought. GetPartFromReport returns lobjParts[0], the first part found, so a second link would be stored but never seen through that method, and which part comes back would depend on the order of the relationships. I refuse the request and name the part already linked. This also covers attaching the same part twice, which would otherwise probably leave a duplicate relationship. Moving a report from one part to another would mean removing a link, which is a different feature and not attempted here.

Take a file cam01.dfq passed with a null part. Today the report cam01.dfq is committed without a part link, and GetPartFromReport gives null for it. Calling CreateReportForPart again with the file and part A-17 does produce a link, but on a second report with a second upload, while the first one stays unlinked. With the new method, the first report and A-17 go in, the lookup finds no linked part, and a container with one RENVATECPartQDASReport relationship goes to WizardProcessor.

If the same call is then made with part B-20, the lookup finds A-17 and the method throws "Report cam01.dfq is already linked to part: A-17" without building a container. At creation, an invalid part named X-1 still gives "Invalid part object, name: X-1", because the text moves unchanged and the check still runs before the container is created. The order of failures and exceptions after the request is the same as before too.

One point still has to be checked against the client library: whether relationships read from a report object held since before the link was made come fresh from the server. If they are cached, a second attach through the same stale object could get past the lookup. Two users attaching at the same moment could do so as well, since the lookup and the commit are separate steps. I accept that here; the lookup guards against ordinary mistakes and is no server-side constraint.

Tests should create a report with a null part, attach it, and confirm that GetPartFromReport returns the part and GetReportsForPart includes the report. They should also pin the refusals: a part without the interface, an object of another class, and a report that is already linked, each leaving the existing links as they were. A creation with a part given from the start should still return the QDASReport object with its link in place, since that path now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * report to a part revision, and reads those links back in either direction. CreateReportForPart
  * collects every new object and relationship in one ContainerObjectDictionary. It asks the server
  * for a vault for that container, uploads the file there, and then sends the whole container to
- * the WizardProcessor request in a single call. GetReportsForPart and GetPartFromReport walk the
+ * the WizardProcessor request in a single call. AttachReportToPart sends only the part link, for a
+ * report that already exists. GetReportsForPart and GetPartFromReport walk the
  * same RENVATECPartQDASReport relationship, with the part at end 1 and the report at end 2.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         private RENVATECLoginUser mobjLoginUser = null;
         /// <summary>
-        /// Taken from the login user in the constructor; CreateReportForPart uses it for its server
-        /// requests and new relationships.
+        /// Taken from the login user in the constructor; CreateReportForPart and AttachReportToPart
+        /// use it for their server requests and new relationships.
         /// </summary>
         private SPFSession mobjSPFSession = null;
 
@@ -49,7 +50,7 @@
             if (!pobjReportFile.Exists) throw new Exception("File doesn't exist: " + pobjReportFile.FullName);
             // The part revision may be null, and the report is then created without a part link; a
             // non-null revision must carry the IMMSExternalProductRevision interface.
-            if (pobjPartRevision != null && !pobjPartRevision.IObject.Interfaces.Contains("IMMSExternalProductRevision")) throw new Exception("Invalid part object, name: " + pobjPartRevision.IObject.Name);
+            if (pobjPartRevision != null) CheckPartRevision(pobjPartRevision);
 
             ContainerObjectDictionary lobjContainerObjects = new ContainerObjectDictionary(ref mobjSPFSession);
             IObject lobjReport;
@@ -92,7 +93,7 @@
             lobjContainerObjects.Add(lobjInfrastructureToFileRelIDF.IObject);
 
             // With a null part, the report is committed without a RENVATECPartQDASReport link, and
-            // GetPartFromReport will then find no part for it.
+            // GetPartFromReport will then find no part for it until AttachReportToPart links one.
             if (pobjPartRevision != null)
             {
                 //Attach the report to part revision
@@ -104,23 +105,10 @@
             }
 
             //Process the objects
-            lobjRequest = new ServerRequest(mobjSPFSession, "WizardProcessor");
-            // Objects are written by GUID, and everything collected above is created in this one
-            // request.
-            lobjRequest.AddQueryElement(lobjContainerObjects.GetNode(NodeOutputTypes.GUID));
-            lobjRequest.Execute();
+            // Everything collected above is created in this one request.
+            lobjRequest = ProcessContainer(lobjContainerObjects);
 
-            // Failures are checked before exceptions, and only the first of several exceptions is
-            // rethrown.
-            if (lobjRequest.HasFailures())
-            {
-                throw lobjRequest.GetFailureException();
-            }
-            else if (lobjRequest.HasExceptions())
-            {
-                throw (Exception)lobjRequest.GetFailureExceptions()[0];
-            }
-            else if (lobjRequest.Response.SelectSingleNode("/Reply/Success/CreatedItems") != null)
+            if (lobjRequest.Response.SelectSingleNode("/Reply/Success/CreatedItems") != null)
             {
                 // Returns the first created item of class QDASReport, or null when the reply has
                 // no CreatedItems section or no item of that class.
@@ -154,6 +142,41 @@
             }
             return null;
         }
+
+        public void AttachReportToPart(ISPFDocumentRevision pobjPartRevision, IObject pobjReport)
+        {
+            CheckPartRevision(pobjPartRevision);
+            if (pobjReport.ClassDefinitionUID != "QDASReport") throw new Exception("Invalid report object, name: " + pobjReport.Name);
+
+            // GetPartFromReport returns only the first part, so a second link would stay hidden.
+            IObject lobjLinkedPart = GetPartFromReport(pobjReport);
+            if (lobjLinkedPart != null) throw new Exception("Report " + pobjReport.Name + " is already linked to part: " + lobjLinkedPart.Name);
+
+            // Both ends already exist, so the container holds nothing but the relationship.
+            ContainerObjectDictionary lobjContainerObjects = new ContainerObjectDictionary(ref mobjSPFSession);
+            IRel lobjPartReport = Utilities.CreateRel(mobjSPFSession, "RENVATECPartQDASReport", pobjPartRevision.IObject, pobjReport);
+            lobjContainerObjects.Add(lobjPartReport.IObject);
+            ProcessContainer(lobjContainerObjects);
+        }
+
+        private void CheckPartRevision(ISPFDocumentRevision pobjPartRevision)
+        {
+            if (!pobjPartRevision.IObject.Interfaces.Contains("IMMSExternalProductRevision")) throw new Exception("Invalid part object, name: " + pobjPartRevision.IObject.Name);
+        }
+
+        private ServerRequest ProcessContainer(ContainerObjectDictionary pobjContainerObjects)
+        {
+            ServerRequest lobjRequest = new ServerRequest(mobjSPFSession, "WizardProcessor");
+            // Objects are written by GUID.
+            lobjRequest.AddQueryElement(pobjContainerObjects.GetNode(NodeOutputTypes.GUID));
+            lobjRequest.Execute();
+
+            // Failures are checked before exceptions, and only the first of several exceptions is
+            // rethrown.
+            if (lobjRequest.HasFailures()) throw lobjRequest.GetFailureException();
+            if (lobjRequest.HasExceptions()) throw (Exception)lobjRequest.GetFailureExceptions()[0];
+            return lobjRequest;
+        }
         #endregion
 
     }
